The chat panel does more work than it needs to in code that runs constantly while a player is on a lot. Listing the sims present, finding a channel by its id and switching channel by number all create short-lived objects just to give one small answer. The text to speech check goes through the chat lines and settings even when nothing new has been said or reading aloud is off. Please make these paths cheap, so that an idle chat costs next to nothing and adds little garbage. Names, channel numbering and which lines are read aloud must stay exactly as they are.

The panel answers small questions for the rest of the chat: who is here, which channel has this id, can this numbered channel be picked, is there anything to read aloud. Each answer is tiny, but the present code reaches it through query chains, a complete channel list or a look at the line history. The chat dialog takes the count of PellenorNamesHere for its caption and calls ChannelOf with the current channel, so these probably run whenever the dialog refreshes, and Speak probably runs on every update. The steady cost is mostly garbage, which in a game client eventually turns into collection pauses.

PellenorNamesHere chains OfType, Where, Select and ToList over vm.Entities. Each call sets up three lazy iterators, and every entity goes through the type filter before the survivors pass through two delegates. A lot can hold far more objects than sims, so most of that walk probably concerns entities that are thrown away. One loop with a type test and the Dead check gives the same names in the same order, and leaves the returned list as the main allocation.

I still want a new list on every call. Keeping one between calls is tempting, because the dialog only needs its Count, but the chat code also takes the list into a local of its own, and a shared list could change under a holder. It would also need to know when a sim arrives, leaves or dies, and nothing in this method tells me that. A plain loop removes the waste without introducing any staleness.

ChannelOf has a quieter cost. Its lambda captures the id parameter, so the compiler creates the closure object on entry to the method, even when id is 0 and the answer is immediately null. Zero is the lot's own chat, which is probably the usual case. With an early return for 0 and a simple loop for the rest, the common call touches nothing but the comparison. For an id of 5 that no channel carries, FirstOrDefault gives null today, and the loop falls through to the same null. If two channels ever shared an id, both forms return the first.

PellenorPickChannel asks Channels() for the whole numbered list, checks the index against its Count, and then reads a single ID. The list is discarded straight away. The number can be resolved directly: 1 is the lot's own chat with id 0, as the summary says, and the lot's channels follow from 2 in their stored order. That numbering has to agree with what Channels() produces, so I put a comment at the spot to say so, since the two are now tied by convention rather than by a call.

Take a lot with two channels whose ids are 4 and 7. Today, index 3 reads position 2 of a three-entry list and sets Channel to 7. In the new loop the counter starts at 1, reaches 2 on the first channel and moves on, reaches 3 on the second and picks 7. Index 4 is above the Count of 3 today and returns false; the new loop ends with the counter at 3, below 4, and also returns false before Channel is touched. Index 1 never enters the loop and gives 0, and index 0 is refused at once.

I count through a foreach instead of indexing into ChatChannels, because enumeration is all the existing lookup relies on. A lot probably has only a handful of channels, so indexing would gain nothing worth an extra assumption about the collection's type.

Speak currently fetches the lines, the mode and the count, then compares the last line's serial with Spoken, all to discover that nothing happened. Comparing PellenorChat.Serial with Spoken first settles that in one test. This rests on Serial being the newest line's serial, which is how the method already uses it when it stores it at the end. If Spoken is 12 and Serial is 12, the old code scans nothing and stores 12 again; the new code returns at once.

When the mode is 0, the old code still finds each new line and calls Say, which turns it away. I move that test up so the scan is skipped altogether, but Spoken must still advance. Otherwise switching reading on later would read out everything said in the meantime. I also leave the read of Serial for the final store after the loop, as it is now: taking it beforehand could make a line that arrives during the loop be spoken twice. Say then no longer needs its own mode check, since it is only reached with a positive mode.

Tests should pin behaviour rather than speed: names exclude dead sims and non-avatars and keep entity order; picks at 0, 1, the last channel and one past it give the results above, with Channel unchanged on refusal; ChannelOf gives null for 0 and for an unknown id. For speech, lines that arrive in mode 0 should stay silent after a switch to mode 2, while the next line is read once. With the query chains gone, the System.Linq import should have no remaining use, so it goes too.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using CYVEFEN.Client.Controllers;
 using CYVEFEN.Client.UI.Framework;
 using CYVEFEN.Common.DataService;
@@ -94,21 +93,45 @@
         /// <summary>The channel of this id, or null (0, the lot's own chat, has none).</summary>
         public VMTSOChatChannel ChannelOf(byte id)
         {
-            return id == 0 ? null : vm.TSOState.ChatChannels.FirstOrDefault(x => x.ID == id);
+            if (id == 0) return null;
+            foreach (var ch in vm.TSOState.ChatChannels)
+            {
+                if (ch.ID == id) return ch;
+            }
+            return null;
         }
 
         /// <summary>The names of the sims on the lot.</summary>
         public List<string> PellenorNamesHere()
         {
-            return vm.Entities.OfType<VMAvatar>().Where(x => !x.Dead).Select(x => x.Name).ToList();
+            var names = new List<string>();
+            foreach (var entity in vm.Entities)
+            {
+                var avatar = entity as VMAvatar;
+                if (avatar != null && !avatar.Dead) names.Add(avatar.Name);
+            }
+            return names;
         }
 
         /// <summary>Says the player's lines in the index-th channel (1: the lot's own chat); false when there is none.</summary>
         public bool PellenorPickChannel(int index)
         {
-            var channels = Channels();
-            if (index < 1 || index > channels.Count) return false;
-            Channel = channels[index - 1].Value.ID;
+            if (index < 1) return false;
+            // Numbered as in Channels(): 1 is the lot's own chat (id 0), the lot's channels follow from 2.
+            byte picked = 0;
+            if (index > 1)
+            {
+                int at = 1;
+                foreach (var ch in vm.TSOState.ChatChannels)
+                {
+                    at++;
+                    if (at < index) continue;
+                    picked = ch.ID;
+                    break;
+                }
+                if (at < index) return false;
+            }
+            Channel = picked;
             ChatDialog?.RenderEvents();
             return true;
         }
@@ -133,17 +156,24 @@
         /// </summary>
         private void Speak()
         {
-            var lines = PellenorChat.Lines;
+            // Nothing new since the last look.
+            if (PellenorChat.Serial == Spoken) return;
             int mode = GlobalSettings.Default.TTSMode;
-            int start = lines.Count;
-            while (start > 0 && lines[start - 1].Serial > Spoken) start--;
-            for (int i = start; i < lines.Count; i++) Say(lines[i], mode);
+            if (mode > 0)
+            {
+                var lines = PellenorChat.Lines;
+                int start = lines.Count;
+                while (start > 0 && lines[start - 1].Serial > Spoken) start--;
+                for (int i = start; i < lines.Count; i++) Say(lines[i], mode);
+            }
+            // With reading off the new lines are passed over, so that they are not read once it is turned on.
             Spoken = PellenorChat.Serial;
         }
 
+        /// <summary>Reads one new line aloud if the mode (above 0) covers it.</summary>
         private void Say(PellenorChatLine line, int mode)
         {
-            if (mode <= 0 || line.Out || line.Kind == PellenorChatKind.Info || line.Text.Length == 0) return;
+            if (line.Out || line.Kind == PellenorChatKind.Info || line.Text.Length == 0) return;
             if (mode == 1)
             {
                 var ch = line.Evt != null ? ChannelOf(line.Evt.ChannelID) : null;
